The mask mode manager remembers only the last mask tool chosen among brush, gradient and radial, and each new choice overwrites it. Someone who alternates between two tools, say radial for the shape and brush for touch-up, has to pick the other one by hand every time. Callers should be able to go back to the different tool used before the current one, repeatedly, so the two alternate. They also need to learn which tool that would be, or that there is none. The brush opened by default counts as a used tool. Existing navigation must behave as it does now.

The manager holds a single nullable field, _previusMaskMode. NavigateToMode writes it in each of its three cases and then navigates, so as soon as a second tool is chosen the first one is lost. Despite its name, the field is the most recent tool and not the one before it. NavigateToActualMode can therefore reopen the current tool after a detour to some other view, but nothing in the class can answer which tool came before that one.

The pair that matters is the last tool and the last different tool. That needs one more nullable value of the same enum, which I call _earlierMaskMode. A full history list would answer more questions, but alternating between two tools asks only for one step back, and a list would need a length limit and a rule for what happens to it after going back. One extra field has neither problem.

The three cases in NavigateToMode do the same thing with different constants: store the value, then navigate to it. If I keep them separate, the shifting of the old value into the earlier slot has to be repeated three times. I prefer to let the three labels share one body that passes the parameter on, with a private RememberMode doing the bookkeeping. Values outside those labels still fall through the switch, so Crop continues to store nothing and navigate nowhere.

RememberMode has one condition that is easy to miss. If the incoming mode equals the stored one, it must return without touching anything. Otherwise choosing the radial tool twice would put radial in both slots, and going back would reopen the tool the user is already on. With the early return, the earlier slot is either null or a tool different from the last one, and only the three accepted values can ever reach it.

Going back then needs no swap code of its own. NavigateToEarlierMode passes the earlier value to NavigateToMode, RememberMode moves the present tool into the earlier slot, and the two have changed places. A second call returns to where the user started. Because NavigateToMode stores before it navigates, as it does today, anything that asks the manager for the actual mode while navigation is under way gets the new tool.

The default brush deserves a decision. Today NavigateToActualMode opens Brush when nothing is stored but leaves the field null. If that stayed, a user who starts on the default brush and then picks radial would have no earlier tool, although they have plainly just been using the brush. I route that branch through NavigateToMode, so the brush is stored when it is actually opened. The visible result is the same: Brush is still what gets navigated to, and GetAcualMode returned Brush for a null field anyway.

I do not go further and treat Brush as the earlier tool whenever nothing was stored. If the very first call is NavigateToMode with RadialMask, the brush was never opened through this class, so the honest answer is that there is no earlier tool. GetAcualMode merely reports a default in that state, and a default that nobody opened is not something to go back to.

For the empty case NavigateToEarlierMode returns false and leaves everything alone, rather than falling back to Brush. A fallback would make a go-back action jump to a tool the user never used, or do nothing useful when brush is already the last one. GetEarlierMode returns the nullable value, so a menu or button can show the tool it would open, or disable itself, without having to attempt the navigation first.

Take a fresh manager and the sequence NavigateToActualMode, then NavigateToMode with RadialMask. Under the present lines the field goes from null, stays null while Brush opens, and becomes RadialMask, and the brush leaves no trace. Under the new lines the pair of last and earlier is Brush and null after the first call, then RadialMask and Brush after the second. NavigateToEarlierMode now opens Brush, returns true and leaves Brush and RadialMask. Calling it again opens RadialMask and restores the former pair.

A second sequence shows the guard. Starting from RadialMask as the last tool and Brush as the earlier one, choose RadialMask again and then pass Crop. Both leave the pair as it is: the first returns early in RememberMode, the second matches no case. GetAcualMode still gives RadialMask, which an existing test already expects after a Crop call, and GetEarlierMode still gives Brush. The popup menu passes only the three tool values to NavigateToMode, so its calls feed the record with no change on its side.

The manager knows only the tools that pass through it. If some code opens a mask tool directly through the navigation manager, neither slot learns of it, which is already how the last tool behaves today. Likewise, if the user is on an unrelated view, going back opens the tool before the last one and not the last one, since that is what NavigateToActualMode is for. I say in the comment that the step is counted from the last chosen tool. There is no locking around the stored field now, and I add none, because navigation is probably driven from the UI thread.

The tests should pin the alternation over two calls, the repeated choice of the same tool, the ignored Crop value, and the default brush becoming the earlier tool after a later choice. The instance is process-wide, so the false result and the null answer can only be checked reliably before any other test has chosen a tool. The others should first choose two known tools to set a starting point. The header and field comments also have to change, since they describe a record of only one mode.

@@ -1,8 +1,11 @@
 /*
  * Keeps one process-wide record of the last mask tool chosen from brush, linear gradient and
- * radial, and routes navigation back to that tool through the navigation manager's singleton.
+ * radial, and of the different tool chosen before it, and routes navigation back to either one
+ * through the navigation manager's singleton.
  * NavigateToMode stores the mode before it navigates. NavigateToActualMode and GetAcualMode read
- * the stored mode and fall back to Brush until one has been stored. SetLuminocityMask does not
+ * the last mode and fall back to Brush until one has been stored; NavigateToActualMode stores
+ * that Brush as it opens it. NavigateToEarlierMode makes the two stored modes change places, and
+ * GetEarlierMode tells which mode it would open. SetLuminocityMask does not
  * navigate: it publishes a Prism event with the layout id, using the aggregator taken from the
  * event container when the single instance is built.
  */
@@ -24,10 +27,17 @@
         private static MaskModesManager _instance;
 
         /// <summary>
-        /// Null until NavigateToMode receives Brush, GradientMask or RadialMask, so only those
+        /// The last chosen mask tool. Null until NavigateToMode receives Brush, GradientMask or
+        /// RadialMask, from a caller or from the fallback in NavigateToActualMode, so only those
         /// three values are ever stored here.
         /// </summary>
         private NavigationToViewEnum? _previusMaskMode;
+
+        /// <summary>
+        /// The mask tool chosen before the one in _previusMaskMode. Null until two different tools
+        /// have been chosen; after that it always differs from _previusMaskMode.
+        /// </summary>
+        private NavigationToViewEnum? _earlierMaskMode;
 
 
         /// <summary>
@@ -58,11 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens the last chosen mask tool. When nothing is stored it opens Brush and stores it,
+        /// so that the default brush counts as a used tool once another one is chosen.
+        /// </summary>
         public void NavigateToActualMode()
         {
             if (_previusMaskMode == null)
             {
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Brush);
+                NavigateToMode(NavigationToViewEnum.Brush);
             }
             else
             {
@@ -80,6 +94,24 @@
                 or NavigationToViewEnum.MaskActions or NavigationToViewEnum.MaskingSettings;
 
         /// <summary>
+        /// Opens the mask tool used before the last chosen one. The two stored modes change places,
+        /// so calling this repeatedly alternates between them. The step is counted from the last
+        /// chosen tool, whatever view is open at the moment.
+        /// </summary>
+        /// <returns>
+        /// False, without navigating, when two different tools have not been chosen yet.
+        /// </returns>
+        public bool NavigateToEarlierMode()
+        {
+            if (_earlierMaskMode == null)
+                return false;
+
+            // NavigateToMode stores the present tool as the earlier one, which completes the swap.
+            NavigateToMode(_earlierMaskMode.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Values outside the three cases fall through the switch, changing nothing and not
         /// navigating; for example NavigateToMode(LuminosityMask) does nothing, even though
         /// IsMaskMode accepts that value.
@@ -89,18 +121,25 @@
             switch (navigationToViewEnum)
             {
                 case NavigationToViewEnum.Brush:
-                    _previusMaskMode = NavigationToViewEnum.Brush;
-                    NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Brush);
-                    break;
                 case NavigationToViewEnum.GradientMask:
-                    _previusMaskMode = NavigationToViewEnum.GradientMask;
-                    NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.GradientMask);
-                    break;
                 case NavigationToViewEnum.RadialMask:
-                    _previusMaskMode = NavigationToViewEnum.RadialMask;
-                    NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.RadialMask);
+                    RememberMode(navigationToViewEnum);
+                    NavigationManager.Instance.NavigateToModule(navigationToViewEnum);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the mode as the last chosen one and keeps the mode it replaces as the earlier one.
+        /// Choosing the same tool again changes nothing, so the earlier tool is not lost.
+        /// </summary>
+        private void RememberMode(NavigationToViewEnum mode)
+        {
+            if (_previusMaskMode == mode)
+                return;
+
+            _earlierMaskMode = _previusMaskMode;
+            _previusMaskMode = mode;
         }
 
         /// <summary>
@@ -122,5 +161,14 @@
            else
                return _previusMaskMode.Value;
        }
+
+        /// <summary>
+        /// Gives the mode NavigateToEarlierMode would open, or null when there is none. Unlike
+        /// GetAcualMode it has no fallback, so a caller can tell that there is nothing to go back to.
+        /// </summary>
+        public NavigationToViewEnum? GetEarlierMode()
+        {
+            return _earlierMaskMode;
+        }
     }
 }
